Once a pipe server object is constructed, it listens for the life of the process. Every finished connection leads to a new wait, and even a failure starts another one, so the owner cannot shut the server down or give its pipe name back. Please give the owner a way to end listening for good: the current pipe instance is released, no new wait begins, and no message that arrives afterwards is raised to handlers. It should be safe to call from inside a message handler and more than once. Servers that are never stopped should behave as they do now.

The constructor calls Listen, Listen creates a NamedPipeServerStream and begins an asynchronous wait, and after each connection the callback closes that instance, creates another on the same name and waits again. That suits a server meant to run as long as the process, but nothing in the cycle can be told to end. The only thing that breaks it today is a failure inside Listen, which is logged and leaves the object silently idle.

The cause is twofold. The stream lives only in a local variable and in the state object of the pending wait, so no other code can reach it to close it. And even if something did close it, the catch in the callback disposes the instance and calls Listen, which brings the server straight back. Stopping therefore needs both a reference to the live instance and a remembered decision that every path starting a wait respects.

I add a public Stop method, a field for the current instance and a stopped flag. Stop sets the flag and takes the instance out of the field under a lock, then disposes it. The creation of an instance checks the flag and stores the new stream under the same lock. Whichever gets there first, the result is right: either the new instance is already in the field and Stop disposes it, or the flag is already set and no instance is created.

Creation currently happens in two places with identical arguments, in Listen and at the end of the callback. Putting the check into both would mean duplicating the lock as well, so I move creation and the start of the wait into one private method, StartWait. I don't simply let the callback call Listen, because Listen swallows the exception. Today a failed creation in the callback reaches its catch, which calls Listen for a second attempt; StartWait lets the exception through, so that second attempt survives.

The wait itself begins after the lock is released, and Stop disposes outside the lock too. Either call could, depending on the runtime, run the callback on the same thread, and the callback raises the event. I don't want arbitrary handler code running while the lock is held, since a handler that waits on another thread calling Stop would then deadlock. The price is a tiny window in which Stop disposes an instance whose wait has not begun. BeginWaitForConnection then throws, the existing catch logs it, and any further attempt finds the flag set.

Take a pipe name such as "demo" and an idle server. Under the present code there is no call that ends its wait, and if an owner drops its reference and constructs another server on "demo", both instances go on competing for clients. With a limit of 10 instances, ten idle servers created this way use up the name: the eleventh constructor call gets an exception from the stream constructor, logs it and never listens. With the new code, an owner that stops each server before creating the next has one instance on the name at a time, and the eleventh waits like the first.

The second example is a handler that calls Stop as soon as it receives the text "quit". At that moment the instance in the field is the connected one, and it is disposed while the callback still holds it. When the handler returns, the callback closes the stream again, which is harmless, and StartWait returns at once because the flag is set. Today the same callback would create a new instance and be ready for the next client.

Stop can also land while a client is connected but its message is not yet complete. Disposing the stream cuts that connection, and depending on how the read ends, the callback could arrive at the event with a null or partial message. I check the flag just before raising, so such a remnant is not delivered. A callback that has already passed the check can still be running its handlers when Stop returns. Waiting for it would deadlock a handler that calls Stop, so I state this in the method's summary instead.

Ending a pending wait by disposing it makes the callback fail once, and that exception still goes through DebugHelper.DumpException. I considered suppressing it when the flag is set, but then an exception thrown by a handler after stopping would vanish as well. One extra debug entry is the smaller cost, and the Listen call in that catch now does nothing once stopped.

Existing owners are unaffected. PipeClient and PipeServer construct the object with a name and attach a handler to OnReceivedMessage, and both keep compiling; neither calls Stop, so the flag stays false and the same arguments, buffer sizes and order of steps apply. Whether they should stop their inbound server on their own shutdown is a separate decision. Stopping is final, and listening again on the name takes a new object, which avoids questions about a late callback from an earlier run.

Tests should pin down that a message still arrives, and a second after it, when Stop is never called; that a client can no longer connect after Stop; that a new server on the same name then receives messages; that calling Stop twice does not throw; and that calling it from a handler returns and leaves no instance waiting. A client that connects, writes nothing and is cut off by Stop should cause no event.

@@ -3,7 +3,7 @@
  * connection and raises OnReceivedMessage with it. The constructor starts the first asynchronous
  * wait. Each completed connection is closed and replaced by a new server instance waiting on the
  * same name. If creating that instance fails inside Listen, the error is logged and no further
- * wait is started.
+ * wait is started. Stop ends this cycle for good and releases the current instance.
  */
 using System;
 using System.IO;
@@ -21,6 +21,11 @@
     /// </summary>
     internal class PipeStreamServer
     {
+        // Makes storing a new instance and stopping exclude each other. Not held while a wait is
+        // begun, an instance is disposed or handlers run.
+        private readonly object _SyncRoot = new object();
+        private NamedPipeServerStream _CurrentPipe;
+        private volatile bool _Stopped;
         private readonly string _PipeName; 
         
         public PipeStreamServer(string pipeName)
@@ -33,14 +38,52 @@
 
         public event ReceivedPipeMessageHandler OnReceivedMessage;
 
+        /// <summary>
+        /// Ends listening for good and releases the current pipe instance, cutting off a client
+        /// that is still connected. Handlers already being called may still finish afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            NamedPipeServerStream pipe;
+
+            lock (_SyncRoot)
+            {
+                _Stopped = true;
+                pipe = _CurrentPipe;
+                _CurrentPipe = null;
+            }
+
+            // A pending wait fails because of this; the callback logs that and starts no new one.
+            pipe?.Dispose();
+        }
+
+        // Creates the next instance and begins its wait. Does nothing once Stop has been called;
+        // errors are left to the caller.
+        private void StartWait()
+        {
+            NamedPipeServerStream pipe;
+
+            lock (_SyncRoot)
+            {
+                if (_Stopped)
+                {
+                    return;
+                }
+
+                // Up to 10 server instances may share the name; the pipe uses byte mode,
+                // asynchronous I/O and 1 MiB in and out buffers.
+                pipe = new NamedPipeServerStream(_PipeName, PipeDirection.In, 10, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1048576, 1048576);
+                _CurrentPipe = pipe;
+            }
+
+            pipe.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallback), pipe);
+        }
+
         private void Listen()
         {
             try
             {
-                // Up to 10 server instances may share the name; the pipe uses byte mode,
-                // asynchronous I/O and 1 MiB in and out buffers.
-                NamedPipeServerStream pipe = new NamedPipeServerStream(_PipeName, PipeDirection.In, 10, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1048576, 1048576);
-                pipe.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallback), pipe);
+                StartWait();
             }
             catch (Exception ex)
             {
@@ -79,20 +122,24 @@
 
                     // Runs on the thread-pool thread that completed the wait, so a handler that
                     // touches UI must marshal to the UI thread itself.
-                    OnReceivedMessage?.Invoke(message);
+                    // Whatever is left of a read that Stop cut short is not raised.
+                    if (!_Stopped)
+                    {
+                        OnReceivedMessage?.Invoke(message);
+                    }
                 }
                   
                 pipe.Close();
                 pipe = null;
 
-                pipe = new NamedPipeServerStream(_PipeName, PipeDirection.In, 10, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1048576, 1048576);
-                pipe.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallback), pipe);
+                StartWait();
             }
             catch (Exception ex)
             {
                 DebugHelper.DumpException(ex);
                 ((NamedPipeServerStream)iar.AsyncState).Dispose();
-                // Starts a fresh wait with a new instance after the failed one is disposed.
+                // Starts a fresh wait with a new instance after the failed one is disposed,
+                // unless Stop has been called.
                 Listen();
             }
         }
